CableSetting documents a fixed set of codes for output polarity, optical sync and the projector and receiver lamp status, but it stores and returns any other number unchanged. A cable whose lamp status is never assigned even reads 0, which is not one of the three documented lamp codes. These values feed the settings screens and the data sent to the device, so they must always be documented ones. An unknown polarity should read as none, an unknown sync value as the receiver side (no sync), and an unknown or unassigned lamp status as undefined (2). Documented values must behave as they do now.

The four coded properties on CableSetting are plain auto-properties. Polarity is typed as an enum, Synchro is an int whose comment says it holds a Side value, and ProjectorLamp and ReceiverLamp are ints whose comments list 1 (present), 2 (undefined) and 3 (not shown). Nothing enforces any of that. The comments state a contract and the accessors ignore it.

The lamp properties break the contract without any bad input. They have no initial value, so a CableSetting that never gets a lamp status reports 0 for both, and 0 is not in the list. The list does have a code for exactly this situation, 2, so an unassigned lamp ought to start there. Being an enum does not protect Polarity either: C# lets any integer be cast to OutputPolaritySet, so a cast of 7 is stored and handed back as 7, although the last member is Both with value 3.

This matters because the values travel. The settings list prints the polarity as its integer and the sync value as text, and the send code branches on whether each lamp status equals 1. The cable objects are built from the settings XML, probably by converting numbers straight into these properties, so a mistyped number there would go through untouched. I would rather have the class that documents the codes hold them to it than repeat the check in every reader.

The alternative is to throw from the setter. That is louder, but one odd number would then probably stop the whole cable list from loading, and files that load today would start failing. Each code set already has a member meaning nothing or unknown, so falling back to it is milder and still gives every reader a documented value. The cost is that a typo in the settings is not announced; it shows up as no polarity, no sync or an undefined lamp.

So each property gets a backing field and a setter that admits only its own codes. For polarity the test is the range from None to Both, otherwise None. For sync it is Side.Projector or else Side.Receiver. For the lamps, 1 and 3 are kept and everything else becomes 2. I give the three lamp codes names in a small static class of int constants, so the setters do not carry bare numbers. The lamp properties stay int, because the existing comparison with 1 has to keep compiling; turning them into an enum would break it.

With concrete values: a new CableSetting reads ProjectorLamp as 0 today and will read 2. Assigning 3 gives 3 both before and after, while assigning 9 gives 9 today and 2 afterwards. A polarity cast from 7 comes back as 7 today and as None afterwards, whereas Both still comes back as Both. A Synchro of 5 is returned as 5 today and will come back as Side.Receiver.

For the check against 1 in the send code, moving from 0 to 2 makes no difference, since neither equals 1. What a caller can notice is a lamp status read as 2 where it used to be 0, and a fallback value in the settings list where an undocumented number used to be printed. Whether any other code compares a lamp status with 0 still has to be checked; by the documented codes it has no reason to. The polarity range test relies on the enum values being contiguous, so a later member beyond Both would need that bound moved.

A test should pin down the lamp status of a fresh object on both sides, each documented code surviving a round trip through all four properties, and values just outside each set: 0 and 4 for the lamps, casts of -1 and 4 for polarity, and -1 for sync. It should also set the projector and receiver lamps to different codes, so that crossed backing fields would be caught.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// ランプステータス（ProjectorLamp、ReceiverLampの値）
+        /// </summary>
+        public static class LampStatus
+        {
+            /// <summary>有り</summary>
+            public const int Available = 1;
+            /// <summary>未定義</summary>
+            public const int Undefined = 2;
+            /// <summary>表示なし</summary>
+            public const int Hidden = 3;
+        }
+
+        /// <summary>
         /// 光軸同期の側（Synchroの値。1 = 投光器側 = 同期有り）
         /// </summary>
         public static class Side
@@ -34,6 +47,15 @@
             /// <summary>投光器側（同期有り）</summary>
             public const int Projector = 1;
         }
+
+        #endregion
+
+        #region フィールド
+
+        private OutputPolaritySet _polarity = OutputPolaritySet.None;
+        private int _synchro = Side.Receiver;
+        private int _projectorLamp = LampStatus.Undefined;
+        private int _receiverLamp = LampStatus.Undefined;
 
         #endregion
 
@@ -48,11 +70,23 @@
         /// <summary>説明</summary>
         public string Description { get; set; }
 
-        /// <summary>出力極性</summary>
-        public OutputPolaritySet Polarity { get; set; }
+        /// <summary>出力極性（定義外の値は無しとして扱う）</summary>
+        public OutputPolaritySet Polarity
+        {
+            get { return _polarity; }
+            set
+            {
+                bool isDefined = value >= OutputPolaritySet.None && value <= OutputPolaritySet.Both;
+                _polarity = isDefined ? value : OutputPolaritySet.None;
+            }
+        }
 
-        /// <summary>光軸同期（<see cref="Side"/>の値）</summary>
-        public int Synchro { get; set; }
+        /// <summary>光軸同期（<see cref="Side"/>の値。定義外の値は受光器側として扱う）</summary>
+        public int Synchro
+        {
+            get { return _synchro; }
+            set { _synchro = value == Side.Projector ? Side.Projector : Side.Receiver; }
+        }
 
         /// <summary>投光器ケーブル芯数</summary>
         public int ProjectorCableCoreNum { get; set; }
@@ -72,11 +106,19 @@
         /// <summary>受光器の補助出力の選択肢</summary>
         public List<AuxOutput> ReceiverAuxOutputs { get; set; } = new List<AuxOutput>();
 
-        /// <summary>投光器ランプステータス（1：有り、2：未定義、3：表示なし）</summary>
-        public int ProjectorLamp { get; set; }
+        /// <summary>投光器ランプステータス（1：有り、2：未定義、3：表示なし。未設定・定義外の値は2）</summary>
+        public int ProjectorLamp
+        {
+            get { return _projectorLamp; }
+            set { _projectorLamp = value == LampStatus.Available || value == LampStatus.Hidden ? value : LampStatus.Undefined; }
+        }
 
-        /// <summary>受光器ランプステータス（1：有り、2：未定義、3：表示なし）</summary>
-        public int ReceiverLamp { get; set; }
+        /// <summary>受光器ランプステータス（1：有り、2：未定義、3：表示なし。未設定・定義外の値は2）</summary>
+        public int ReceiverLamp
+        {
+            get { return _receiverLamp; }
+            set { _receiverLamp = value == LampStatus.Available || value == LampStatus.Hidden ? value : LampStatus.Undefined; }
+        }
 
         /// <summary>ミューティング機能が使えるか</summary>
         public bool MutingEnabled { get; set; }
